A Win32 launch entry only works when ExecStr is a full or working-directory-relative path to an existing file. A plain program name such as notepad.exe, notepad or xclock is rejected with an error and left empty, even though the program is on PATH and the shell would find it. Catalog and config entries therefore have to hard-code install locations, which differ between machines. A Win32 entry given a bare program name should be resolved through the PATH folders the way a shell would. On Windows, a name without an extension should also be tried with the usual executable extensions. Explicit paths must behave exactly as they do today.

Today the ExecStr setter handles a Win32 entry in three steps. It expands environment variables in the value. It calls File.Exists on the result. If the file exists it stores the lower-cased value, and otherwise it logs "is not valid file" and leaves m_ExecStr as it was. File.Exists resolves a relative name against the process working directory and nothing else. So "notepad.exe" only passes if the process happens to run in the Windows folder, and "xclock" only passes if it runs in /usr/bin. In every other case the entry comes out with a null ExecStr. The launch manager builds its start info from InitFile or ExecStr and later calls Process.Start with ExecStr, so such an entry cannot launch anything.

That is why entries carry absolute paths. The sound control panel entry builds its path from a system32 prefix, and the xclock entries pass "/usr/bin/xclock". A user-facing config that names a program by its usual short name, which is the natural way to write it, fails. The fix belongs in this class because this class owns the meaning of a Win32 ExecStr.

I want the lookup to work the way a shell does. If the expanded value exists as given, it is used unchanged, exactly as now. That covers absolute paths and the odd relative path that happens to resolve against the working directory. If the value does not exist and has no folder part, I walk PATH in order and take the first folder that holds a matching file. A value that has a folder part, such as "bin/tool" or "C:\foo\bar.exe", is never searched. A shell would not search it either, and a missing explicit path should still be reported as missing instead of being replaced by something unrelated.

I decide what counts as a bare name from two checks. The name must contain no character from Path.GetInvalidFileNameChars, and it must contain no directory separator. On Windows the invalid file-name set already includes ':', '\' and '/', so drive-relative forms like "C:tool.exe" are excluded. On Unix the set holds '/' and NUL. The explicit separator array covers both platforms regardless. Filtering invalid characters first also protects Path.HasExtension, which can throw on bad characters under the .NET Framework.

Windows has one extra rule. A name without an extension is not run as-is there. The shell tries each extension listed in PATHEXT in order. So on Windows, when the bare name has no extension, I build candidates from PATHEXT, falling back to ".COM;.EXE;.BAT;.CMD" when the variable is unset. When the name has an extension, or when the platform is not Windows, the only candidate is the name itself. I detect Windows with Environment.OSVersion.Platform being PlatformID.Win32NT. That is in the standard library on every target this code likely builds for. Extensions are prefixed with a dot if a PATHEXT entry lacks one, and blank entries are skipped.

The PATH entries need light cleaning. They are split on Path.PathSeparator with empty entries dropped. Surrounding whitespace and quotes are trimmed, because Windows tolerates quoted PATH entries. Environment variables are expanded in case an entry carries an unexpanded reference. Path.Combine can throw ArgumentException on malformed input under the .NET Framework. When it does, I skip that PATH entry rather than abandon the whole search. File.Exists never throws, so no other guard is needed.

I considered resolving inside the launch manager at start time instead. I rejected it. The catalog keys a reverse lookup on ExecStr, and its comparison relies on the stored, lower-cased path. Two entries that name the same program, one as "notepad.exe" and one as its full path, should end up with the same ExecStr. Resolving in the setter gives that for free, because the resolved path goes through the same ToLower as before. Another option was to hand bare names straight to Process.Start and let the OS search. That would skip validation and leave the catalog with mismatched keys, so I rejected it too.

The failure path keeps its current shape. When nothing is found, the same LogError call with the same message text fires, showing the expanded value. m_ExecStr is left untouched. That keeps the "partly filled entry" contract described at the top of the file. The resolver is a private static method that returns the found path or null, so the setter logic stays as readable as it is now.

Here are two concrete cases. Take ExecStr "notepad.exe" on Windows, with a working directory other than the Windows folder and PATH beginning with C:\Windows\System32. Today File.Exists("notepad.exe") is false, the error is logged, and ExecStr stays null. With the new lines the direct check still fails. The name is bare and has an extension, so it is the only candidate, and C:\Windows\System32\notepad.exe is found. ExecStr becomes "c:\windows\system32\notepad.exe". Now take "xclock" on Linux with PATH "/usr/local/bin:/usr/bin" and xclock living in /usr/bin. Today the entry is rejected. Now /usr/local/bin/xclock is tried first and missed, then /usr/bin/xclock matches, so ExecStr becomes "/usr/bin/xclock".

Explicit paths are unaffected. "/usr/bin/xclock" passes the direct File.Exists check and is stored as before, which is what the existing xclock launch and catalog tests expect. The system32 control panel path behaves the same way. A missing absolute path such as "C:\nowhere\x.exe" is not bare, so it is rejected with the same message as today. URI and WinRT entries never reach this branch.

A few edge cases need thought. A relative PATH entry such as "." joins to a relative candidate like "./xclock". That is stored lower-cased as is, just as a relative ExecStr that passes the direct check is stored today. A bare name that exists in the working directory still wins over PATH, because the direct check comes first. That matches the old behaviour for exactly the values that used to succeed. When PATH is unset or empty, the search returns null and the existing error is logged. Lower-casing a resolved Unix path can point at the wrong file on a case-sensitive file system, but the code already does this for every Win32 ExecStr, and changing it is outside this task.

Resolution happens once, when ExecStr is set. In practice that means inside the constructor, right after AppType. A later change to PATH does not alter a built entry. I note that in the constructor's summary, next to the existing remark that AppType must be set first. Resolution only happens at all when AppType has already been accepted as Win32.

Several comments have to follow the new behaviour. The file header says Win32 files are merely checked for existence. The m_ExecStr field comment says it holds a file path. The setter's inline comment describes the path as simply expanded and checked. I update all three. I also give ExecStr an XML summary that states the bare-name rule and the PATHEXT rule, so callers writing config know what is accepted. InitFile and WorkingDir keep their current rules. An init file is a document, not a program, and searching PATH for it would be wrong.

The new helpers need IEnumerable, which means adding the System.Collections.Generic import. No LINQ is needed. Tests should pin down several behaviours. A bare name present in a temporary folder that is prepended to PATH resolves to that folder's file, lower-cased. A bare name absent from every PATH folder still leaves ExecStr null. A name with a folder part is never searched even when a file with the same leaf name sits on PATH. On Windows, a name without an extension picks the first PATHEXT match. The existing absolute-path cases and the empty URI ExecStr case should keep returning exactly what they return today.

@@ -3,12 +3,14 @@
  * constructor marked JsonConstructor. Each setter checks its input and, on bad input, logs an
  * error and leaves the field unchanged rather than throwing, so an entry can come out partly
  * filled. For Win32 entries, environment variables are expanded and the files or folder are
- * checked for existence. InitFile and WorkingDir are ignored for other types. The private m_
+ * checked for existence; an ExecStr given as a bare program name is also looked up in the
+ * folders listed in PATH. InitFile and WorkingDir are ignored for other types. The private m_
  * fields carry JsonProperty, so Json.NET includes them when serializing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Evritra.Voice.ActionEngine.WindowManagement
@@ -20,7 +22,7 @@
 
         [JsonProperty] private string m_AppName;
         [JsonProperty] private string m_AppType;
-        [JsonProperty] private string m_ExecStr;   // file path of executable or AppUserMode ID
+        [JsonProperty] private string m_ExecStr;   // file path of executable (resolved from a bare program name via PATH) or AppUserMode ID
         [JsonProperty] private string m_InitFile;   // file path of file to pass to executable as initial parameter
         [JsonProperty] private string m_Args;   // initial args to pass to app
         [JsonProperty] private string m_WorkingDir; // initial working dir
@@ -28,6 +30,10 @@
         public const string WinRT = "WinRT";
         public const string URI = "URI";
 
+        // Extensions tried, in order, for a bare Win32 program name without one when PATHEXT is unset.
+        private const string DefaultPathExt = ".COM;.EXE;.BAT;.CMD";
+        private static readonly char[] PathSeparators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Stored lower-cased, with empty turned into null, e.g. Notepad is kept as notepad.
         /// </summary>
@@ -54,6 +60,13 @@
                 m_AppType = value;
             }
         }
+        /// <summary>
+        /// For Win32 entries this must name an existing file after environment variables are
+        /// expanded. A bare program name such as xclock or notepad.exe, with no folder part, that
+        /// is not found as given is searched for in the PATH folders, and on Windows a name
+        /// without an extension is tried with each PATHEXT extension, e.g. notepad becomes
+        /// c:\windows\system32\notepad.exe when that folder is on PATH.
+        /// </summary>
         public string ExecStr
         {
             get => m_ExecStr;
@@ -68,20 +81,71 @@
                 }
                 if (Win32.Equals(this.AppType))
                 {
-                    // For Win32 the path is expanded, must exist and is stored lower-cased, e.g.
+                    // For Win32 the path is expanded, must exist (directly, or for a bare program
+                    // name somewhere on PATH) and is stored lower-cased, e.g.
                     // %WINDIR%\notepad.exe becomes c:\windows\notepad.exe when WINDIR is
                     // C:\Windows.
                     value = Environment.ExpandEnvironmentVariables(value);
-                    if (!File.Exists(value))
+                    string resolved = ResolveExecutable(value);
+                    if (resolved == null)
                     {
                         this.logger.LogError(ClassName, nameof(ExecStr), $@"AppLaunchParams: execStr={value} given for {this.AppType} app is not valid file");
                         return;
                     }
-                    m_ExecStr = value.ToLower();
+                    m_ExecStr = resolved.ToLower();
                     return;
                 }
                 m_ExecStr = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the file a Win32 ExecStr names, or null when there is none. A value that exists
+        /// as given is returned unchanged; otherwise a bare program name with no folder part is
+        /// looked up in each PATH folder in order, and the first match, joined with its folder,
+        /// is returned.
+        /// </summary>
+        private static string ResolveExecutable(string execStr)
+        {
+            if (File.Exists(execStr))
+            {
+                return execStr;
+            }
+            if (!IsBareFileName(execStr))
+            {
+                return null;
+            }
+            string pathVar = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVar))
+            {
+                return null;
+            }
+            foreach (string entry in pathVar.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string dir = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+                if (dir.Length == 0)
+                {
+                    continue;
+                }
+                foreach (string name in GetCandidateNames(execStr))
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(dir, name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A malformed PATH entry is skipped rather than aborting the search.
+                        break;
+                    }
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         public string InitFile
@@ -143,7 +207,8 @@
         /// <summary>
         /// Order matters: ExecStr, InitFile and WorkingDir setters read AppType, so AppType must be
         /// set first. If AppType was rejected it stays null, and the following setters treat the
-        /// entry as neither Win32 nor URI.
+        /// entry as neither Win32 nor URI. A Win32 ExecStr is resolved against PATH once, when it
+        /// is set, so later changes to PATH do not affect an entry that is already built.
         /// </summary>
         [JsonConstructor]
         public AppLaunchParams(string appName, string appType, string execStr, string initFile, string args, string workingDir)
@@ -169,5 +234,44 @@
                 $"{(!string.IsNullOrEmpty(this.WorkingDir) ? ("WorkingDir=" + this.WorkingDir + ", ") : "")}";
             return appInfo;
         }
+
+        private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        /// <summary>
+        /// True when the value is a plain file name with no folder or drive part, which is the
+        /// only form that is searched for on PATH.
+        /// </summary>
+        private static bool IsBareFileName(string execStr)
+        {
+            return execStr.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && execStr.IndexOfAny(PathSeparators) < 0;
+        }
+
+        /// <summary>
+        /// File names to try in each PATH folder. On Windows a name without an extension is tried
+        /// with each PATHEXT extension in order, as the shell does; otherwise only the name itself.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string execStr)
+        {
+            if (!IsWindows || Path.HasExtension(execStr))
+            {
+                yield return execStr;
+                yield break;
+            }
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrEmpty(pathExt))
+            {
+                pathExt = DefaultPathExt;
+            }
+            foreach (string ext in pathExt.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = ext.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                yield return execStr + (trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+        }
     }
 }
